In the icon view, a layout pass caused only by a bounds change still runs the list-view arrangement of the output terminals, so the outputs of a To More Specific Class node can leave their icon positions. In that view, such a pass should leave all five terminals at their icon positions and not write the node's bounds. Template changes and the list view should behave as they do now. The role and icon position of each terminal also hang on bare index numbers repeated across the class. Each terminal should be described once, with terminal order, names and types unchanged.

EnsureView asks the wrong question first. It checks hints.HasTemplateHint(), and only inside that branch does it look at Template. When the hint is a bounds hint alone, it goes straight to ArrangeListViewOutputs() without checking which view the node is in. The comment above the branch even says that a bounds change repositions the list-view outputs, which makes sense only when the list view is showing.

ArrangeListViewOutputs is inherited, so I have to infer its effect from its name and from how it is used here. It probably places the output terminals in rows along the right edge of the node, using list-view spacing. It may contain its own check for the icon template, and that still has to be checked. Even if it does, this class should not depend on a list-view routine to leave its icon layout alone, because the icon positions are defined here and nowhere else that I know of.

Take a node whose Template is ViewElementTemplate.Icon and whose hints carry only a bounds hint. SetIconViewGeometry has previously put the two outputs at (40, 5) and (40, 15). Under the present lines, HasTemplateHint() is false and HasBoundsHint() is true, so ArrangeListViewOutputs() runs and the outputs end up wherever that routine puts them. Under the new lines, the icon branch is chosen first and the same pass assigns (40, 5) and (40, 15) again, along with (20, 0), (0, 5) and (0, 15) for the three inputs.

The second weakness is what makes the first awkward to fix cleanly. The icon positions exist only as five assignments through terminals[0] to terminals[4] inside SetIconViewGeometry, mixed with the assignment to Bounds. The constructor creates the terminals in a certain order, five getters return _terminals[0] to _terminals[4], and a comment on the field explains what each index means. Nothing but that comment keeps the three places in agreement. Swapping two arguments of ReadOnlyList.Create would compile and quietly exchange the meaning of two properties and two hotspots.

I therefore want each terminal described once, as its NodeTerminal together with its icon hotspot. A small private nested class, IconTerminal, holds that pair. The constructor fills five named fields, _referenceOut, _errorOut, _targetClass, _referenceIn and _errorIn, and each getter returns the Terminal of its own field. With that, no index is left to interpret, and the position of a terminal stands next to its direction, type and name.

The smallest alternative is one extra Template check in the bounds branch that calls SetIconViewGeometry(). I decide against it because that method also writes Bounds. Writing the bounds while responding to a bounds change could probably raise another bounds hint, and whether that settles depends on how the base class compares old and new values. I prefer not to rely on that, so the hotspot work moves into PlaceIconTerminals, which touches only Hotspot.

Doing nothing at all for a bounds hint in the icon view is another option. It would stop the list-view routine from running, but it would also leave any hotspot that something else had moved where it is. Assigning five fixed points is cheap and gives the same result however often it runs, so restoring the positions is the more dependable choice.

The new EnsureView tests Template first. In the icon view, a template hint leads to SetIconViewGeometry() and a bounds hint alone leads to PlaceIconTerminals(). In any other view, a template hint leads to ArrangeListView() and a bounds hint alone leads to ArrangeListViewOutputs(). When both hints are present, the template hint still wins in both views, as it does today. When neither is present, nothing happens, which is also unchanged.

A template change to the icon view has to give exactly what it gives now. For a node with Left 100 and Top 60, the present code sets Bounds to SMRect(100, 60, 40, 20) and then the five hotspots. The new code sets the same rectangle through IconWidth and IconHeight and then calls PlaceIconTerminals(). The target class sits at IconWidth / 2, which is 20 in integer arithmetic, and ReferenceRow and ErrorRow are 5 and 15, so all five points keep their values.

The order of the terminals must not move, because Components probably enumerates _terminals and code that walks or saves the node may depend on that order. I keep the present sequence of output reference, error out, target class, input reference and error in. The _iconTerminals array states this order once, and _terminals is derived from it, so the two lists cannot disagree.

For that derived list I use Select, ToList and AsReadOnly instead of ReadOnlyList.Create. The present call passes five separate arguments, and I do not want to assume that Create also accepts an array. The result of AsReadOnly is a ReadOnlyCollection of NodeTerminal, which fits the existing IReadOnlyList field and remains read-only to anyone who receives it. Only code that checks the concrete collection type could tell the difference, and that seems unlikely.

Initialisation order matters in the constructor. It still ends with SetIconViewGeometry(), which now loops over _iconTerminals, so that field has to be assigned before the call, and it is. A new node therefore starts with its 40 by 20 icon and all five hotspots before any layout hint arrives. The strings and data types passed to each NodeTerminal stay exactly as they are.

Other code reaches this node through its public type; for example, IVirtualInstrumentVisitor and the virtual visitor base class both declare VisitToMoreSpecificClass with a ToMoreSpecificClass parameter. Every addition is private, and the getters still return the same kind of terminal for the same role, so those declarations and their implementers need no change. The one difference a caller can notice is where the terminals sit after a bounds-only pass in the icon view.

A test should create a node in the icon view, move one output hotspot away, call EnsureView with only a bounds hint, and expect all five icon positions with Bounds left as it was. A second test should switch to the icon template and expect a 40 by 20 node with the same five points. A third should check the terminal names in order, from "specific class reference" to "error in", and that each property returns the terminal with the matching name. For the list view, it is enough to check that a bounds hint still arranges the outputs as before.

@@ -18,9 +18,27 @@
     {
         private const string ElementName = "ToMoreSpecificClass";
         /// <summary>
-        /// Five terminals in fixed order: 0 is the output reference, 1 error out, 2 the target
-        /// class, 3 the input reference, 4 error in. The properties and hotspots use these indices.
-        /// </summary>
+        /// Size of the node in the icon view, and the y positions of its two rows of terminals.
+        /// </summary>
+        private const int IconWidth = 40;
+        private const int IconHeight = 20;
+        private const int ReferenceRow = 5;
+        private const int ErrorRow = 15;
+
+        /// <summary>
+        /// The terminals by role, each together with its hotspot in the icon view.
+        /// </summary>
+        private readonly IconTerminal _referenceOut;
+        private readonly IconTerminal _errorOut;
+        private readonly IconTerminal _targetClass;
+        private readonly IconTerminal _referenceIn;
+        private readonly IconTerminal _errorIn;
+
+        /// <summary>
+        /// All five terminals, with and without their icon hotspots. Both lists have the same
+        /// order, which is set in the constructor and is the order of Components.
+        /// </summary>
+        private readonly IReadOnlyList<IconTerminal> _iconTerminals;
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
         /// <summary>
@@ -29,12 +47,25 @@
         /// </summary>
         private ToMoreSpecificClass()
         {
-            var outReferenceTerminal = new NodeTerminal(Direction.Output, SolvaNia.Void, "specific class reference");
-            var errorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
-            var typeTerminal = new NodeTerminal(Direction.Input, SolvaNia.Void, "target class");
-            var inReferenceTerminal = new NodeTerminal(Direction.Input, SolvaNia.Void, "reference");
-            var errorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in");
-            _terminals = ReadOnlyList.Create(outReferenceTerminal, errorOutTerminal, typeTerminal, inReferenceTerminal, errorInTerminal);
+            // The outputs sit on the right edge of the icon, the inputs on the left edge, and the
+            // target class at top centre.
+            _referenceOut = new IconTerminal(
+                new NodeTerminal(Direction.Output, SolvaNia.Void, "specific class reference"),
+                new SMPoint(IconWidth, ReferenceRow));
+            _errorOut = new IconTerminal(
+                new NodeTerminal(Direction.Output, SolvaNia.Error, "error out"),
+                new SMPoint(IconWidth, ErrorRow));
+            _targetClass = new IconTerminal(
+                new NodeTerminal(Direction.Input, SolvaNia.Void, "target class"),
+                new SMPoint(IconWidth / 2, 0));
+            _referenceIn = new IconTerminal(
+                new NodeTerminal(Direction.Input, SolvaNia.Void, "reference"),
+                new SMPoint(0, ReferenceRow));
+            _errorIn = new IconTerminal(
+                new NodeTerminal(Direction.Input, SolvaNia.Error, "error in"),
+                new SMPoint(0, ErrorRow));
+            _iconTerminals = new[] { _referenceOut, _errorOut, _targetClass, _referenceIn, _errorIn };
+            _terminals = _iconTerminals.Select(iconTerminal => iconTerminal.Terminal).ToList().AsReadOnly();
             // Gives a new node its icon bounds and hotspots before any layout hint arrives.
             SetIconViewGeometry();
         }
@@ -48,7 +79,7 @@
         {
             get
             {
-                return _terminals[0];
+                return _referenceOut.Terminal;
             }
         }
 
@@ -59,7 +90,7 @@
         {
             get
             {
-                return _terminals[1];
+                return _errorOut.Terminal;
             }
         }
 
@@ -70,7 +101,7 @@
         {
             get
             {
-                return _terminals[2];
+                return _targetClass.Terminal;
             }
         }
 
@@ -81,7 +112,7 @@
         {
             get
             {
-                return _terminals[3];
+                return _referenceIn.Terminal;
             }
         }
 
@@ -92,7 +123,7 @@
         {
             get
             {
-                return _terminals[4];
+                return _errorIn.Terminal;
             }
         }
 
@@ -165,37 +196,63 @@
         public override void EnsureView(EnsureViewHints hints)
         {
             // A template change rebuilds the whole layout; a bounds change alone only repositions
-            // the list-view outputs.
-            if (hints.HasTemplateHint())
-            {
-                if (Template == ViewElementTemplate.Icon)
+            // terminals, following the rules of the current view.
+            if (Template == ViewElementTemplate.Icon)
+            {
+                if (hints.HasTemplateHint())
                 {
                     SetIconViewGeometry();
                 }
-                else
+                else if (hints.HasBoundsHint())
                 {
-                    ArrangeListView();
+                    // The bounds have just changed, so only the hotspots are set here.
+                    PlaceIconTerminals();
                 }
             }
+            else if (hints.HasTemplateHint())
+            {
+                ArrangeListView();
+            }
             else if (hints.HasBoundsHint())
             {
                 ArrangeListViewOutputs();
             }
         }
 
+        /// <summary>
+        /// Gives the node its icon size and puts every terminal at its icon position.
+        /// </summary>
         private void SetIconViewGeometry()
         {
-            // Icon is 40 by 20, with references in the upper row (y 5) and errors in the lower row
-            // (y 15).
-            Bounds = new SMRect(Left, Top, 40, 20);
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // The outputs sit on the right edge (x 40), the inputs on the left edge (x 0), and the
-            // target class at top centre (20, 0).
-            terminals[0].Hotspot = new SMPoint(40, 5);
-            terminals[1].Hotspot = new SMPoint(40, 15);
-            terminals[2].Hotspot = new SMPoint(20, 0);
-            terminals[3].Hotspot = new SMPoint(0, 5);
-            terminals[4].Hotspot = new SMPoint(0, 15);
+            Bounds = new SMRect(Left, Top, IconWidth, IconHeight);
+            PlaceIconTerminals();
+        }
+
+        /// <summary>
+        /// Puts every terminal at its icon position without touching the bounds of the node.
+        /// </summary>
+        private void PlaceIconTerminals()
+        {
+            foreach (IconTerminal iconTerminal in _iconTerminals)
+            {
+                iconTerminal.Terminal.Hotspot = iconTerminal.IconHotspot;
+            }
+        }
+
+        /// <summary>
+        /// A terminal of the node together with the position of its hotspot in the icon view.
+        /// </summary>
+        private sealed class IconTerminal
+        {
+            public IconTerminal(NodeTerminal terminal, SMPoint iconHotspot)
+            {
+                Terminal = terminal;
+                IconHotspot = iconHotspot;
+            }
+
+            public NodeTerminal Terminal { get; private set; }
+
+            public SMPoint IconHotspot { get; private set; }
         }
 
         #endregion
